An orientation entry for an assembly detail view can be a real orientation or a blank choice with its own text. Once built, the two look alike: the blank entry still carries an orientation value, so code that reads the selection can mistake it for a real request. All real orientations also form one flat list, with elevations and detail views mixed.

Let each entry say whether it is the blank choice. Let lists group real entries under "Elevations" or "Details", with "Other" for any unrecognised orientation; the blank choice belongs to no group. Existing labels and construction must keep working unchanged.

AssemblyView pairs an AssemblyDetailViewOrientation with a label for display. Its constructor takes the orientation, a bool called empty and a customOrientation text. When empty is true the label is the custom text; otherwise it is the enum member name passed through CamelCaseToString. The orientation is stored in both cases, and the bool is used only to choose the label.

That is the first gap. The constructor is told whether the entry is the blank choice, uses that fact once and then drops it. Orientation is an enum and not a nullable one, so a blank entry has to hold some member anyway. Anyone who reads Orientation from a selected entry gets a plausible value whether or not the user picked something. The only clue left is the label, and comparing display text is fragile, because the caller chooses that text freely.

The second gap concerns presentation. The enum mixes two kinds of view: six elevations, and the horizontal detail with two detail sections. The class offers only OrientationName for binding by name, through ORIENTATION_NAME_PROPERTY, so a list that wants headings would have to take the label apart again. The kind of view is known from the enum value, and this class already turns that value into display text, so it is the natural owner of the heading as well.

Two inputs show the difference. Building an entry from ElevationTop, true and "None" today gives Orientation as ElevationTop and OrientationName as "None", with nothing that marks it as blank. With the new members those two values are the same, IsEmpty is true and OrientationGroup is null. Building one from DetailSectionA, false and null gives a label made from the member name, today and afterwards. The new members then add IsEmpty as false and OrientationGroup as "Details".

I considered making Orientation nullable and leaving it null for the blank choice. It would express the idea well, but it changes the type of a public property, and any code that assigns Orientation to a plain enum variable would stop compiling. A separate flag gives the same information and leaves the existing property alone. The constructor signature also stays as it is, since the empty argument already carries what I need.

For the heading I prefer an explicit switch over the enum members to testing whether the name starts with "Elevation". The prefix test is shorter, but it ties the grouping to spelling, and it would put anything without that prefix among the details, including a member nobody has thought about. With the switch, both groups are spelled out and anything else falls to "Other". A value that the platform library might add later then still appears in a grouped list under a neutral heading, and construction does not throw for it.

The blank entry gets no heading. Giving it the heading of its stored orientation would repeat the very confusion I want to remove, since "None" would then sit among the elevations. Null is the honest value, and a property that nobody assigns already has it. A grouped list will probably show such an entry under a heading without text, or the screen can place it apart by checking IsEmpty. That is a choice for the screen and not for this class.

Both new values are set in the constructor, next to the label, and have private setters. Orientation and OrientationName can be reassigned from outside today, and reassigning Orientation does not refresh the label. I keep that behaviour, so the heading and the label both describe the orientation the entry was built with. Computing the heading on each read would let it disagree with the label after such a reassignment. The private setters mean that a two-way binding is not suitable for these members, which is acceptable because they are facts about the entry and not something a user edits.

The class exposes its bindable property name as a constant, so the two new properties get constants in the same style. The heading texts are constants too, which lets a caller compare against them without repeating the literal. They do not hold property names, though, and the comment at the top says that every string constant does. That sentence has to be narrowed to the constants whose names end in _PROPERTY, and the description of the orientation wrapper there should mention the group. The comment inside the constructor also needs to cover the group.

A test should build one entry for each of the nine named orientations with empty false, and check the heading, that IsEmpty is false, and that the label matches what CamelCaseToString returns for the name. Another should cast an undefined number to the enum and expect "Other". A third should build a blank entry over a real orientation and pin the custom label, the stored orientation, IsEmpty as true and the null group. It is also worth checking that each property-name constant matches the member it refers to, since a mismatch would only surface when a list is bound.

@@ -1,9 +1,10 @@
 /*
  * Data classes that wrap Revit data for display: an assembly element with its name and naming
- * category, an assembly detail-view orientation with a readable label, a parameter group with its
- * label, and a built-in category with a document-aware name. Each string constant holds the exact
- * name of a property on its own class, so that property can be referred to as text. Most values
- * are read once in the constructors. CategoryData's name and index are recomputed on every read.
+ * category, an assembly detail-view orientation with a readable label and a group heading, a
+ * parameter group with its label, and a built-in category with a document-aware name. Each string
+ * constant whose name ends in _PROPERTY holds the exact name of a property on its own class, so
+ * that property can be referred to as text. Most values are read once in the constructors.
+ * CategoryData's name and index are recomputed on every read.
  */
 using Autodesk.Revit.DB;
 using Mitero.RevitXT.Library.Extensions;
@@ -51,16 +52,36 @@
     public class AssemblyView
     {
         public const string ORIENTATION_NAME_PROPERTY = "OrientationName";
+        public const string ORIENTATION_GROUP_PROPERTY = "OrientationGroup";
+        public const string IS_EMPTY_PROPERTY = "IsEmpty";
+
+        // Headings that OrientationGroup can hold.
+        public const string ELEVATION_GROUP = "Elevations";
+        public const string DETAIL_GROUP = "Details";
+        public const string OTHER_GROUP = "Other";
 
         public AssemblyDetailViewOrientation Orientation { get; set; }
 
         public string OrientationName { get; set; }
 
+        /// <summary>
+        /// Heading under which the entry is listed. Null when IsEmpty is true.
+        /// </summary>
+        public string OrientationGroup { get; private set; }
+
+        /// <summary>
+        /// True for the blank choice. Orientation then still holds the value given to the
+        /// constructor, but that value does not stand for a view the user asked for.
+        /// </summary>
+        public bool IsEmpty { get; private set; }
+
         public AssemblyView(AssemblyDetailViewOrientation orientation, bool empty, string customOrientation)
         {
             Orientation = orientation;
-            // When empty is true, the customOrientation text is used as given. Otherwise the label
-            // comes from the enum member name passed through CamelCaseToString.
+            IsEmpty = empty;
+            // When empty is true, the customOrientation text is used as given and the entry has no
+            // group. Otherwise the label comes from the enum member name passed through
+            // CamelCaseToString, and the group from the kind of view.
             if (empty)
             {
                 OrientationName = customOrientation;
@@ -68,6 +89,33 @@
             else
             {
                 OrientationName = Orientation.ToString().CamelCaseToString();
+                OrientationGroup = GetGroupName(Orientation);
+            }
+        }
+
+        /// <summary>
+        /// An orientation that is not named here goes under OTHER_GROUP, so that it still appears
+        /// in a grouped list.
+        /// </summary>
+        private static string GetGroupName(AssemblyDetailViewOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case AssemblyDetailViewOrientation.ElevationTop:
+                case AssemblyDetailViewOrientation.ElevationBottom:
+                case AssemblyDetailViewOrientation.ElevationLeft:
+                case AssemblyDetailViewOrientation.ElevationRight:
+                case AssemblyDetailViewOrientation.ElevationFront:
+                case AssemblyDetailViewOrientation.ElevationBack:
+                    return ELEVATION_GROUP;
+
+                case AssemblyDetailViewOrientation.HorizontalDetail:
+                case AssemblyDetailViewOrientation.DetailSectionA:
+                case AssemblyDetailViewOrientation.DetailSectionB:
+                    return DETAIL_GROUP;
+
+                default:
+                    return OTHER_GROUP;
             }
         }
     }
